Finishing an entry in the keypad with Enter should do the same as finishing with Done. Today Done saves the input cache once Chinese input has been used and clears the pending candidates, while Enter only closes the dialog with OK, so whatever the cache should keep is lost. Please make both ways of accepting behave identically, including the refusal of empty text. Rework the language setup and event handling around it too, so that which events are live no longer depends on earlier language switches. Callers must not need changes.

The box can be accepted in two ways, and each has its own handler. btnDone_Click checks for empty text, calls SaveInputCache when _isUsedChinese is set, clears liCondidate and then sets DialogResult.OK. liKeyboard_OnKeyboardEnter makes the same empty check but goes straight to DialogResult.OK. The check was written twice and the closing work only once, so the two have drifted apart.

The gap is reachable, not theoretical. The constructor subscribes the Enter handler while _isChineseInput is false, which is always the case at that point. When the user later switches to Chinese, liKeyboard_OnKeyboardLanguageChanged subscribes the candidate handler but never unsubscribes Enter. Enter therefore stays live in Chinese mode, and pressing it there closes the dialog without touching the cache. The same happens when the user switches to Chinese and back before pressing Enter, since _isUsedChinese is still true and nothing on that path looks at it.

Take a concrete session: the UI is in simplified Chinese, switching is offered, the user goes to Chinese, picks a candidate so the box holds 温度, and presses Enter. Under the present code the text is not empty, so the result is OK, with neither SaveInputCache nor Clear called. Done on the same text calls both. With a shared path, Enter saves, clears and then sets OK, exactly as Done does.

I could copy the save and clear calls into the Enter handler, and that would cure the symptom. It would also leave two bodies that must be kept equal by hand, which is how the difference arose. Calling btnDone_Click from the Enter handler would avoid the copy, but then a keyboard event has to invent a sender and event arguments. A small private method, AcceptText, that both handlers call is clearer and gives the rule one home.

Inside AcceptText the order matters and I keep the one Done already has. The empty check comes first, then the conditional save, then Clear, then the result. Saving before clearing is the safe order, because Clear may well drop state that the save depends on; how liCondidate manages that internally is something I would still check, but keeping the existing order means I do not have to rely on the answer.

Empty text deserves its own trace. With IsEmptyable false and Text equal to string.Empty, both handlers today play the error sound and set no result. AcceptText does the same and returns early, so the cache is not saved and pending candidates are left alone. With IsEmptyable true, the same empty box is accepted; Enter then also clears candidates and saves the cache if Chinese was used, as Done does already.

The event wiring is the other half of the problem, because it makes the behaviour hard to read. The constructor picks between subscribing candidate clicks and subscribing Enter according to _isChineseInput, yet that flag has just been set to false in every branch. The Chinese branch never runs. Someone reading it would reasonably conclude that Enter is inactive in Chinese mode, which is not what the running dialog does.

The language handler then repairs the subscriptions on each switch, removing a handler before putting it back so duplicates do not pile up. That is correct as it stands, but the trick is needed only because wiring happens at the wrong moment. Nothing is ever left unsubscribed: after one trip to Chinese both handlers are attached for good. Subscribing once in the constructor reaches that same end state without the churn.

So Enter is wired once, unconditionally, and the language and candidate handlers are wired once when switching is offered. The one difference in timing is that candidate clicks have a subscriber before the first switch to Chinese. Candidates should not appear before that switch, so I expect no visible effect, but it is probably worth a quick look at the control to confirm it raises no click on its own.

I did consider making Enter inactive in Chinese mode, since the dead constructor branch hints at that intention. I reject it: Enter accepts in that mode today, and users who press it would suddenly find that it does nothing. The inconsistency worth fixing is what happens on accepting, not whether Enter accepts. The comment beside the wiring should state plainly that it works in both modes.

The nested conditions that decide whether switching is offered reduce to one expression: simplified Chinese UI and a caller who asked for it. With both true, the present code leaves _isSupportLanguageChange true; with an English UI and a request for switching it ends false; with a Chinese UI and no request it also ends false. The conjunction gives the same three answers, and false when neither holds. Input mode starts as false in every case, so a single assignment covers it.

After this, liKeyboard_OnKeyboardLanguageChanged only has to record the mode. Going to Chinese sets _isUsedChinese, which must stay set when the user switches back, because the cache should still be saved on accepting. Going back clears the candidates, as now. Assigning liKeyboard.IsChinese during construction follows the wiring, so if that setter happens to raise the language event, the handler still just stores false and clears.

Callers keep the same surface. Several places create the box without arguments, set Title, MaxLength or IsEmptyable, and read PadText afterwards; none of that needs to move. What they could notice is that an entry accepted with Enter now saves the input cache after Chinese use. If saving were ever to fail, Enter would be exposed to that failure just as Done already is, which I accept as the price of equal behaviour.

A test should pin the two ways of accepting against each other: after switching to Chinese and back, both Enter and Done must save once, clear and return OK. Without any switch, neither may save. Empty text with IsEmptyable false must give the sound and no result from either. It is also worth toggling the language several times and checking that one candidate click inserts its text once, since that is what the removed-then-restored subscriptions protect at present. The comments on isEmptyable and on the language handler have to change too, because they describe two accept paths and that resubscription.

@@ -77,8 +77,8 @@
         private bool _isMultiLine = false;
         private bool _isUsedChinese = false;
         /// <summary>
-        /// Read by both accept paths: when false, an empty box makes them play the error sound
-        /// instead of setting DialogResult.OK.
+        /// Read by AcceptText, which Done and keyboard Enter share: when false, an empty box makes
+        /// it play the error sound instead of setting DialogResult.OK.
         /// </summary>
         private bool isEmptyable = false;
         private IContainer components = null;
@@ -100,29 +100,12 @@
             #endregion
 
             this._isMultiLine = isMultiLine;
-            this._isSupportLanguageChange = isSupportLanguageChange;
 
             #region Initial
             // Switching survives only when the UI language is simplified Chinese and the caller
-            // asked for it; in every branch input starts in non-Chinese mode.
-            if (StringsManager.IsSimplifiedChinese)
-            {
-                if (this._isSupportLanguageChange)
-                {
-                    this._isSupportLanguageChange = true;
-                    this._isChineseInput = false;
-                }
-                else
-                {
-                    this._isSupportLanguageChange = false;
-                    this._isChineseInput = false;
-                }
-            }
-            else
-            {
-                this._isSupportLanguageChange = false;
-                this._isChineseInput = false;
-            }
+            // asked for it; input always starts in non-Chinese mode.
+            this._isSupportLanguageChange = StringsManager.IsSimplifiedChinese && isSupportLanguageChange;
+            this._isChineseInput = false;
 
 
             keypadTextBox.Focused = true;
@@ -140,25 +123,13 @@
                 keypadTextBox.Height = 55;
             }
 
-            // Because _isChineseInput is still false here, the Enter handler is wired in both
-            // branches; candidate clicks get wired by liKeyboard_OnKeyboardLanguageChanged when
-            // the user switches to Chinese.
+            // Every handler is wired once, here. Enter accepts the text in both input modes; the
+            // language and candidate events matter only when switching is offered.
+            liKeyboard.OnKeyboardEnter += new OnKeyboardEnterEventHander(liKeyboard_OnKeyboardEnter);
             if (this._isSupportLanguageChange)
             {
                 liKeyboard.OnKeyboardLanguageChanged += new OnKeyboardLanguageChangedEventHandler(liKeyboard_OnKeyboardLanguageChanged);
-                if (this._isChineseInput)
-                {
-                    liCondidate.OnCandidateClick += new OnCandidateClickEventHandler(liCondidate_OnCandidateClick);
-                }
-                else
-                {
-                    liKeyboard.OnKeyboardEnter += new OnKeyboardEnterEventHander(liKeyboard_OnKeyboardEnter);
-                }
-            }
-            else
-            {
-                this._isChineseInput = false;
-                liKeyboard.OnKeyboardEnter += new OnKeyboardEnterEventHander(liKeyboard_OnKeyboardEnter);
+                liCondidate.OnCandidateClick += new OnCandidateClickEventHandler(liCondidate_OnCandidateClick);
             }
 
             liKeyboard.IsSupportLanguageChange = this._isSupportLanguageChange;
@@ -185,16 +156,11 @@
         }
 
         /// <summary>
-        /// Enter accepts the text under the same empty check as btnDone_Click.
+        /// Enter does exactly what Done does, in Chinese mode as well.
         /// </summary>
         private void liKeyboard_OnKeyboardEnter()
         {
-            if (!IsEmptyable && this.keypadTextBox.Text == string.Empty)
-            {
-                ALVENEX.Core.Sound.Error();
-            }
-            else
-                this.DialogResult = DialogResult.OK;
+            AcceptText();
         }
 
         private void liCondidate_OnCandidateClick(string selectedCandidate)
@@ -203,43 +169,42 @@
         }
 
         /// <summary>
-        /// Each switch removes the handler before adding it, so toggling languages repeatedly
-        /// leaves one subscription instead of stacking duplicates. Choosing Chinese sets
-        /// _isUsedChinese, which never goes back to false, so Done later saves the input cache;
-        /// going back to non-Chinese clears pending candidates.
+        /// Only records the mode; the constructor has already wired the events. Choosing Chinese
+        /// sets _isUsedChinese, which never goes back to false, so accepting the text later saves
+        /// the input cache; going back to non-Chinese clears pending candidates.
         /// </summary>
         private void liKeyboard_OnKeyboardLanguageChanged(bool isChinese)
         {
             this._isChineseInput = isChinese;
             if (this._isChineseInput)
-            {
-                liCondidate.OnCandidateClick -= new OnCandidateClickEventHandler(liCondidate_OnCandidateClick);
-                liCondidate.OnCandidateClick += new OnCandidateClickEventHandler(liCondidate_OnCandidateClick);
                 this._isUsedChinese = true;
-            }
             else
-            {
-                liKeyboard.OnKeyboardEnter -= new OnKeyboardEnterEventHander(liKeyboard_OnKeyboardEnter);
-                liKeyboard.OnKeyboardEnter += new OnKeyboardEnterEventHander(liKeyboard_OnKeyboardEnter);
                 liCondidate.Clear();
-            }
         }
 
         private void btnDone_Click(object sender, EventArgs e)
         {
+            AcceptText();
+        }
+
+        /// <summary>
+        /// The only accept path, shared by Done and keyboard Enter. Refused empty text plays the
+        /// error sound, sets no result and leaves pending candidates alone.
+        /// </summary>
+        private void AcceptText()
+        {
             if (!IsEmptyable && this.keypadTextBox.Text == string.Empty)
             {
                 ALVENEX.Core.Sound.Error();
-            }
-            else
-            {
-                // The input cache is saved only if Chinese input was switched on at some point
-                // while this box was open.
-                if (this._isUsedChinese)
-                    liCondidate.SaveInputCache();
-                liCondidate.Clear();
-                this.DialogResult = DialogResult.OK;
-            }
+                return;
+            }
+
+            // The input cache is saved only if Chinese input was switched on at some point
+            // while this box was open.
+            if (this._isUsedChinese)
+                liCondidate.SaveInputCache();
+            liCondidate.Clear();
+            this.DialogResult = DialogResult.OK;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
